When the drawing surface for one pixel size cannot be created, emoji rendering switches off for every size until the process ends, even for sizes that were already working. One odd or oversized request should not cost the whole application its colour emoji. A failure should affect only the size that failed, without being retried for each new glyph, and should leave no native resources behind.

`GetSurface` builds a WIC bitmap, a render target, a brush and a text format for one pixel size, and stores them in `Surfaces`. If any of those calls throws, the catch block sets `_available` to false and returns null. That flag is tested at the top of the method, before the `Surfaces` lookup, so from then on every size gets null, including sizes whose surface is already stored and working. The cause is a scope mismatch: `_available` covers the whole pipeline, while the failure concerns one value of `pixels`.

Suppose 40 is requested first and succeeds, and then 100000 is requested and `CreateBitmap` throws because the bitmap is far too large. Under the present lines, the second call clears `_available`, and the next request for 40 returns null although its surface is still in the dictionary. Under the new lines, the request for 100000 stores null under the key 100000 and returns null, and the next request for 40 finds its existing surface and returns it.

Simply removing the assignment to `_available` would fix the spread, but each further request for the failing size would go through the same native calls and the same exception again. I prefer to record the failure where successes are already recorded, so `Surfaces` becomes a dictionary of nullable values. The existing `TryGetValue` line then needs no change: a stored null comes back as `existing`, and the method already returns `Surface?`. A separate set of failed sizes would hold the same information in a second collection that has to be kept in step with the first. Turning the pipeline off only when no surface exists yet would still let a bad first request disable everything, so I reject that too.

The catch block also has to clean up. Today the four objects are locals inside the try block, so if `CreateTextFormat` throws, the bitmap, target and brush already created are dropped without being disposed. That mattered less when the first failure ended all rendering, but now several sizes can fail in one process. I declare the four variables before the try block and dispose whichever are set, in reverse order of creation, so the target is released before the bitmap it draws into. Once a surface is stored, nothing else in the try block can throw, so a stored surface is never disposed by this path.

One consequence needs checking: `_available` now stays true after a surface failure, so code that reads it to choose a text fallback will probably still take the rendered path and must cope with a null image. The picker and the text block both take the result of `EmojiImageRenderer.Get`, so they are the places to check. A test should render a glyph at a normal size, request an absurdly large size and expect null, then render a different glyph at the normal size and expect an image. The different glyph matters, because a remembered image for the first one could hide the fault.

@@ -53,9 +53,10 @@
 
     /// <summary>
     /// Keyed by the rendered pixel size, not the display size; surfaces are reused across glyphs
-    /// and never released.
-    /// </summary>
-    private static readonly Dictionary<int, Surface> Surfaces = new();
+    /// and never released. A size whose surface could not be created is stored as null, so it is
+    /// tried once and never again.
+    /// </summary>
+    private static readonly Dictionary<int, Surface?> Surfaces = new();
 
     /// <summary>
     /// Returns a frozen, pre-rendered emoji bitmap sized for
@@ -127,9 +128,14 @@
         // Once the pipeline is off, every size returns null without touching the factories.
         if (!_available || _d2d == null || _dwrite == null || _wic == null) return null;
         if (Surfaces.TryGetValue(pixels, out var existing)) return existing;
+        // Declared outside the try so a failure part-way through can release what was created.
+        Vortice.WIC.IWICBitmap? bitmap = null;
+        Vortice.Direct2D1.ID2D1RenderTarget? target = null;
+        Vortice.Direct2D1.ID2D1SolidColorBrush? brush = null;
+        Vortice.DirectWrite.IDWriteTextFormat? format = null;
         try
         {
-            var bitmap = _wic.CreateBitmap((uint)pixels, (uint)pixels,
+            bitmap = _wic.CreateBitmap((uint)pixels, (uint)pixels,
                 Vortice.WIC.PixelFormat.Format32bppPBGRA, Vortice.WIC.BitmapCreateCacheOption.CacheOnLoad);
             var props = new Vortice.Direct2D1.RenderTargetProperties(
                 Vortice.Direct2D1.RenderTargetType.Default,
@@ -138,9 +144,9 @@
                 96f, 96f,
                 Vortice.Direct2D1.RenderTargetUsage.None,
                 Vortice.Direct2D1.FeatureLevel.Default);
-            var target = _d2d.CreateWicBitmapRenderTarget(bitmap, props);
-            var brush = target.CreateSolidColorBrush(new Vortice.Mathematics.Color4(1f, 1f, 1f, 1f));
-            var format = _dwrite.CreateTextFormat("Segoe UI Emoji", null,
+            target = _d2d.CreateWicBitmapRenderTarget(bitmap, props);
+            brush = target.CreateSolidColorBrush(new Vortice.Mathematics.Color4(1f, 1f, 1f, 1f));
+            format = _dwrite.CreateTextFormat("Segoe UI Emoji", null,
                 Vortice.DirectWrite.FontWeight.Normal, Vortice.DirectWrite.FontStyle.Normal,
                 Vortice.DirectWrite.FontStretch.Normal, pixels * 0.76f);
             format.TextAlignment = Vortice.DirectWrite.TextAlignment.Center;
@@ -151,8 +157,14 @@
         }
         catch
         {
-            // A single failed surface turns rendering off for every size, not just this one.
-            _available = false;
+            // Only this size is given up; other sizes keep rendering. Recorded before the clean-up
+            // so the size is not tried again.
+            Surfaces[pixels] = null;
+            // Reverse order of creation: the target draws into the bitmap, so it goes first.
+            format?.Dispose();
+            brush?.Dispose();
+            target?.Dispose();
+            bitmap?.Dispose();
             return null;
         }
     }
